The test for a delete that the database fails accepts any SqlException. It is meant to reach the database through a procedure name that does not exist, but a timeout or an unreachable server satisfies it just as well, so it can pass without showing what it claims. When the row check fails instead, the output gives only two row states, without the database error or which of the two deletes was running. The test should accept only the missing-procedure error. A failure should say which delete went wrong and what the database reported.

The last test runs two deletes, one through Delete on a Keyed built for "Gibtsnicht" and one through Deletevst with "Gibtsnicht" as its argument. After each it asks for a SqlException and then for a row that is Unchanged. The header comment states the intent: the database is reached through a procedure name it does not have. The assertions never check that part.

SqlException is the provider's type for nearly everything that goes wrong with SQL Server, including failing to get to the server at all. Assert.Throws<SqlException> looks only at the type, so the exception it returns is dropped, and with it the number and text that would tell the causes apart. The row check that follows does not help either: the restoring of the row probably does not depend on which error came back, so it would hold after a timeout too.

Take a command timeout, which the provider reports as number -2. Under the present lines the first Assert.Throws is satisfied, the row is probably Unchanged, and the test goes green although no procedure was ever looked up. Under the new lines error.Number is -2, the comparison with 2812 is false, and the test stops with "Delete should fail with error 2812, but the database gave:" followed by a line holding -2, the class, the state and the server's text. With the expected error the number is 2812 and the test proceeds to the row state as before.

The second weakness shows when the row is not restored. If it stays Deleted, Assert.Equal prints Unchanged against Deleted and nothing more. The two row checks are identical lines, so only the stack trace separates them, and the database error that led there is already lost. The new message reads "Deletevst left the row Deleted instead of Unchanged after:" and then lists the errors, so the output alone says which call it was and what preceded it.

I compare the number rather than search the message for "Gibtsnicht". The message text follows the server's language, and how the base class turns a table name into a procedure name is its own business that this test should not repeat. 2812 is SQL Server's fixed number for a stored procedure it cannot find, and a named constant with a comment keeps it from being a riddle. That both calls end in exactly this number rests on them executing a stored procedure by name, which is probably so given the header comment; a run against the test database has to confirm it.

I also considered writing the errors to the test output on every run. That would leave a wrong error passing quietly, with the evidence in a log no one opens while the test is green. Putting the details into the assertion messages means they appear exactly when needed, and it takes nothing beyond Assert.True with a message, plus System.Text for building the list. Since both deletes need the same two checks and the same text, one helper that takes the call's name, the row and the delete as an Action keeps them in step.

A SqlException can carry several errors, and its Number is that of the first. The check uses that first number, but the description walks the whole Errors collection, so a follow-up error is not hidden. An exception of another type, or none at all, is still caught by Assert.Throws with the same strictness, since the helper calls it with the same type argument. The row state is still compared with Unchanged after each delete, and the second row.Delete() stays in the test body, where the comment about deleting the row a second time explains it.

What a caller of the suite notices is that the test now goes red when the database is unreachable or answers with something else, which is the point. The header comment should say so, because a reader who sees this test fail on a machine without a database ought to learn there that it is intended. The helper pins down both facts for both deletes: the error is the one for a missing procedure, and the row is Unchanged afterwards.

@@ -1,11 +1,13 @@
 /*
  * Checks the shared data-table base class directly: its primary-key setup on an in-memory table
  * shaped like Kunden, the copy of a deleted row into an error table, and how a row is left when
- * its delete fails. The last test reaches the database through a procedure name it does not have.
+ * its delete fails. The last test reaches the database through a procedure name it does not have,
+ * and accepts only the error for that: a database that cannot be reached makes it fail.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using TeldaTec.Db;
 using Xunit;
 
@@ -14,6 +16,9 @@
     [Collection("Database")]
     public class BaseDataTableTests
     {
+        // SQL Server's error number for a stored procedure it cannot find.
+        const int ProcedureNotFound = 2812;
+
         /// <summary>
         /// Subclass whose constructors pass the table name on and whose Key exposes the protected
         /// SetPrimaryKey to the tests.
@@ -32,6 +37,35 @@
             table.Columns.Add("Name", typeof(string));
             table.Columns.Add("LastUpdate", typeof(long));
             return table;
+        }
+
+        /// <summary>
+        /// Runs a delete whose procedure does not exist, and checks that the database says so and
+        /// that the row is Unchanged again. A failure names the call and lists the database's errors.
+        /// </summary>
+        static void AssertMissingProcedure(string call, DataRow row, Action delete)
+        {
+            SqlException error = Assert.Throws<SqlException>(delete);
+            string errors = Describe(error);
+            Assert.True(error.Number == ProcedureNotFound, string.Format(
+                "{0} should fail with error {1}, but the database gave:{2}",
+                call, ProcedureNotFound, errors));
+            Assert.True(row.RowState == DataRowState.Unchanged, string.Format(
+                "{0} left the row {1} instead of Unchanged after:{2}",
+                call, row.RowState, errors));
+        }
+
+        /// <summary>Lists every error the exception carries, each on a line of its own.</summary>
+        static string Describe(SqlException error)
+        {
+            var text = new StringBuilder();
+            foreach (SqlError item in error.Errors)
+            {
+                text.AppendLine();
+                text.AppendFormat("  {0} (class {1}, state {2}): {3}",
+                    item.Number, item.Class, item.State, item.Message);
+            }
+            return text.ToString();
         }
 
         [Fact]
@@ -87,11 +121,9 @@
             row.Delete();
             // After each failed delete the row is Unchanged again, which is why it can be deleted
             // a second time for Deletevst.
-            Assert.Throws<SqlException>(() => new Keyed("Gibtsnicht").Delete(row));
-            Assert.Equal(DataRowState.Unchanged, row.RowState);
+            AssertMissingProcedure("Delete", row, () => new Keyed("Gibtsnicht").Delete(row));
             row.Delete();
-            Assert.Throws<SqlException>(() => new Keyed().Deletevst(row, "Gibtsnicht"));
-            Assert.Equal(DataRowState.Unchanged, row.RowState);
+            AssertMissingProcedure("Deletevst", row, () => new Keyed().Deletevst(row, "Gibtsnicht"));
         }
     }
 }
